The marker parameters hold the camera region as a center plus a size, with four separate border offsets. Anyone who has an ordinary rectangle, or wants to draw the searched area, has to do the conversion by hand, including odd sizes and the -1 defaults. Please let callers set the camera region from a rectangle, read it back as the same rectangle, and get the area that remains once the borders are taken off. A rectangle without area should be refused. When no region is set, or the borders leave nothing, the result should be empty. The existing fields and their defaults must stay as they are.

MarkerPar is a plain bag of public fields. The region is described by CameraRegionX, CameraRegionY, CameraRegionWidth and the matching height, and the border offsets are plain integers next to them. CameraRegionX and CameraRegionY are the center of the region, not its corner. Nothing in the class ties these numbers together, so every caller that thinks in rectangles has to know that and do the arithmetic itself.

That arithmetic is easy to get subtly wrong. Take a rectangle at 100, 50 that is 41 wide and 30 high. If a caller copies the corner straight into CameraRegionX and CameraRegionY, the fields take 100 and 50 without complaint, and the region lies 20 to the left of and 15 above where it was meant to be. With the new method the same rectangle gives a center of 120 and 65. Reading it back subtracts 41 / 2, which is 20, and 30 / 2, which is 15, and returns 100, 50, 41, 30 again. Because both directions use the same integer division, the rounding for an odd width cancels out. I want both conversions side by side for exactly that reason.

The second trap is the defaults. The width and BorderLeft start at -1, so a naive subtraction of the left border would widen the area by one and move it one to the left. For the region above with BorderLeft at -1, BorderRight at 5, BorderTop at 2 and BorderBottom at 0, the naive sum gives x 99 and width 37. Counting a negative offset as zero gives 100, 52, 36, 28, which is what I want to return. I apply the same rule to all four offsets, since a negative border makes no sense as an area to ignore on any side. The two field comments need to say how their -1 default is read by the new methods.

For the type I take Int32Rect. The file already imports System.Windows, and that struct is a whole-number rectangle, so no rounding from doubles creeps in. The alternative is a set of extra left, top, right and bottom fields, but then two descriptions of one region could disagree. Deriving the rectangle from the existing fields on each call keeps a single truth. The only import I need is System, for Math and ArgumentException.

I prefer methods to properties here. Callers treat this class as a set of raw fields, and if something reflects over it for saving or binding, which I would still have to check, a computed property could turn up there as an extra value. Methods stay out of the way and also make it clear that the result is worked out rather than stored.

A rectangle with zero or negative width or height needs a decision. Storing it would overwrite the -1 width with some other value that probably means nothing useful to the device. I refuse it with an ArgumentException before any field is assigned, so a failed call leaves the parameters as they were. On the reading side there is no error: a width or height of zero or less gives Int32Rect.Empty, which also covers a freshly constructed object. The search area gives the same empty result when the borders use up the whole width or height, and an empty region falls through to that check without a special case.

Compatibility matters because CircleMarker and Type1Marker pass these fields one by one to and from the client, and Type1Marker creates the object with the parameterless constructor. No field changes its name, type or default, so what is sent and received is not touched. The new setter only writes the four region fields and leaves the borders alone; a caller who wants different borders still assigns them directly.

A test should pin down the round trip for an even and an odd size, the center values 120 and 65 for the example, and the search area 100, 52, 36, 28 with the -1 left border. It should also check that a new object returns an empty rectangle from both readers, that borders adding up to exactly the width give an empty result, and that a rejected rectangle changes none of the fields.

@@ -1,4 +1,5 @@
 using PxEthClientLib;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -21,7 +22,8 @@
         public int CameraRegionY;
 
         /// <summary>
-        /// Width of the search region in the camera image
+        /// Width of the search region in the camera image.
+        /// Default is -1; zero or less counts as no region in GetCameraRegion and GetSearchRegion
         /// </summary>
         public int CameraRegionWidth;
 
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Offset from the left edge of the camera region square, will be ignored (to avoid light edges, if they exist, should not be captured
+        /// Default is -1; a negative offset counts as 0 in GetSearchRegion
         /// </summary>
         public int BorderLeft;
 
@@ -115,5 +118,48 @@
             WhiteValue = 200;
             PercentageDiameter = 90;
         }
+
+        /// <summary>
+        /// Sets the camera region from a rectangle given by its top left corner and size.
+        /// CameraRegionX and CameraRegionY receive its center, the borders stay unchanged
+        /// </summary>
+        public void SetCameraRegion(Int32Rect region)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+                throw new ArgumentException("The camera region must have a positive width and height.", "region");
+
+            CameraRegionX = region.X + region.Width / 2;
+            CameraRegionY = region.Y + region.Height / 2;
+            CameraRegionWidth = region.Width;
+            CameraRegionHeight = region.Height;
+        }
+
+        /// <summary>
+        /// Camera region as a rectangle, empty if no region is set
+        /// </summary>
+        public Int32Rect GetCameraRegion()
+        {
+            if (CameraRegionWidth <= 0 || CameraRegionHeight <= 0)
+                return Int32Rect.Empty;
+
+            return new Int32Rect(CameraRegionX - CameraRegionWidth / 2, CameraRegionY - CameraRegionHeight / 2, CameraRegionWidth, CameraRegionHeight);
+        }
+
+        /// <summary>
+        /// Camera region without the ignored borders, empty if no region is set or the borders leave nothing.
+        /// Negative border offsets count as 0
+        /// </summary>
+        public Int32Rect GetSearchRegion()
+        {
+            Int32Rect region = GetCameraRegion();
+            int left = Math.Max(BorderLeft, 0);
+            int top = Math.Max(BorderTop, 0);
+            int width = region.Width - left - Math.Max(BorderRight, 0);
+            int height = region.Height - top - Math.Max(BorderBottom, 0);
+            if (width <= 0 || height <= 0)
+                return Int32Rect.Empty;
+
+            return new Int32Rect(region.X + left, region.Y + top, width, height);
+        }
     }
 }
